The information-window help remembers only one reading position: that of the tab which was selected when the help closed. If a user reads partway down two or three tabs, closes the help and reopens it, the last tab comes back where it was but the others start at the top again, and a position kept from an earlier visit is lost as soon as another tab is the one being closed. Each of the three tabs should return to the place where it was last left, including tabs not opened during a visit. The help should still open on the last selected tab.

The control keeps its memory in two statics, selected_tab and scroll_var. On unload it works out which of tab_01, tab_02 and tab_03 is selected, stores 0, 1 or 2, and reads the vertical offset from that tab's PART_ContentHost. On load it selects the stored tab and raises a flag, and the next layout pass scrolls the matching document. That is sound for one tab, and the field comment says as much: the single scroll_var always belongs to the selected tab.

The cause of the gap is therefore the shape of the stored data, not the timing. One double cannot describe three documents. Take a user who leaves tab_01 at offset 120, moves to tab_02, scrolls to 300 and closes the help. Today selected_tab becomes 1 and scroll_var becomes 300. On reopening, doc_06 is scrolled to 300, but nothing anywhere holds 120, so doc_04 in a fresh control starts at 0. With one offset per tab the statics hold 120, 300 and 0, and both documents return to their places.

There is a smaller flaw in the same arrangement. The unload branches assign selected_tab before they know whether a scroll host was found. If the lookup gives null, the index moves to the new tab while scroll_var still carries the old tab's offset. Suppose the stored state is tab 0 at 120 and the control unloads with tab_03 selected and no host: the result is tab 2 paired with 120, and doc_08 would later be scrolled to a number that was never its own. Giving each tab its own slot makes that mismatch impossible, because an offset is only ever written under the index it was read from.

Storing three offsets is not enough by itself, because restoring also has to happen three times. The load handler defers scrolling to a layout pass since the viewer's template has to exist first, and only the selected tab gets laid out. The other two documents have nothing to scroll until the user opens them. So the single scrolling flag has to become one flag per tab, all raised on load, each lowered when that tab's own offset has been applied. The layout handler then looks at the tab that is selected at that moment rather than at the static index, which only describes the state at load.

That handler currently lowers its flag after the first pass whether or not it found a host. For a tab opened later that would be fragile: a layout pass could arrive after the selection changes but before the new content has its template, and the position would be dropped for good. I lower the flag only inside the branch where the host exists and ScrollToVerticalOffset has been called. Until then the handler simply tries again on the next pass, which costs a few property reads and one name lookup.

The flags matter just as much on the way out. A tab the user never opened during this visit must not have its remembered place replaced. Say the statics hold 120, 300 and 0 with tab_02 stored, and the user reopens the help, reads on to 450 in tab_02 and closes it. The flag for tab_01 is still raised, so its 120 is left alone, and the statics end as 120, 450 and 0. Without that check, doc_04 could well report 0, because a tab selected by default may already be laid out before the load handler picks another one, and the stored 120 would be wiped out by a document nobody looked at.

I considered restoring every document as soon as its host can be found, whichever tab is selected. It would save the question of which tab is current, but it relies on queued scrolling taking effect in a viewer that is not on screen, and it would lower the flag on that assumption. Waiting until the tab is selected keeps the scroll request next to a real layout of that document, which is how the existing restore already works for the stored tab.

Another route is to record the offset whenever the user switches tabs. That needs a selection handler hooked up in the markup and a way to know the previous tab, while the unload handler can already reach all three documents through their fields. Reading them together at unload is smaller. It does lean on a viewer keeping its VerticalOffset after its tab is deselected; since the documents are named elements of the control, they probably live as long as it does, but this is worth confirming by hand.

Asking which tab is selected is now needed in two places, the layout handler and unload, so it belongs in one small method that returns 0 to 2, or -1 when no tab is selected. On unload a result of -1 leaves selected_tab as it was, just as the present branches do. In the layout handler it means there is nothing to scroll yet. The index becomes a plain int so that -1 fits without casts; the field is private, so that is invisible outside.

For callers nothing shifts. The help dialog creates the control with the parameterless constructor and adds it to a panel, and both still work as they do today. The statics remain shared by all instances and are still held only in memory, so if two copies were open at once, the last to unload would win for each tab it had shown, and would leave the remaining tabs untouched.

Several comments stop being true and need attention with the behaviour: the file header, the descriptions of the flag and of the offset, and the Japanese summary of the layout handler, which says it is called only once after loading. Its work now happens once per tab, when that tab is first shown, and the summary should say that.

A test, automated or by hand, should pin down four things. Leaving tab_01 at 120 and tab_02 at 300 brings back both, with tab_02 selected. A second visit that never opens tab_01 keeps its 120. Opening tab_01 late in a visit scrolls it once, and scrolling it afterwards is not pulled back by further layout passes. Finally, a visit closed straight after opening, before any scrolling is applied, leaves the stored offsets as they were.

@@ -1,9 +1,9 @@
 /*
- * Reopens the information-window help on the tab the user last viewed, scrolled to the same place.
- * Unloaded records the selected tab index and that tab's scroll offset in two statics. Loaded
- * selects the stored tab and raises scrolling, and the following Loaded_LayoutUpdated scrolls the
- * matching document, doc_04, doc_06 or doc_08, then clears the flag. The statics are shared by
- * every instance of the control.
+ * Reopens the information-window help on the tab the user last viewed, with each tab scrolled to
+ * the place where it was left. Unloaded records the selected tab index and the scroll offset of
+ * every tab shown since Loaded. Loaded selects the stored tab and raises scrolling for all tabs;
+ * Loaded_LayoutUpdated then scrolls the matching document, doc_04, doc_06 or doc_08, when its tab
+ * is first shown, and clears that tab's flag. The statics are shared by every instance.
  */
 using System;
 using System.Windows;
@@ -18,16 +18,16 @@
     public partial class Help_InfoWindow : UserControl
     {
         /// <summary>
-        /// Raised in Loaded only when selected_tab matches a tab, and cleared after the first
-        /// layout pass.
+        /// One flag per tab. All are raised in Loaded, and each is cleared once the stored offset
+        /// of its tab has been applied.
         /// </summary>
-        private bool scrolling;
+        private bool[] scrolling = new bool[3];
         
         /// <summary>
-        /// Holds 0 to 2, for tab_01 to tab_03. The single scroll_var always belongs to this tab.
+        /// Holds 0 to 2, for tab_01 to tab_03. scroll_var holds one offset per tab in that order.
         /// </summary>
-        static private uint selected_tab = 0;
-        static private double scroll_var = 0;
+        static private int selected_tab = 0;
+        static private double[] scroll_var = new double[3];
 
         public Help_InfoWindow()
         {
@@ -44,29 +44,32 @@
         private void UserControl_Loaded( object sender, RoutedEventArgs e )
         {
             // Selecting the tab here changes which document is laid out, so the scroll is deferred
-            // to the next layout pass, when that viewer's template exists.
+            // to the next layout pass, when that viewer's template exists. The other tabs wait in
+            // the same way until the user opens them.
+            this.scrolling = new bool[] { true, true, true };
             switch (selected_tab)
             {
-                case 0: this.tab_01.IsSelected = true; this.scrolling = true; break;
-                case 1: this.tab_02.IsSelected = true; this.scrolling = true; break;
-                case 2: this.tab_03.IsSelected = true; this.scrolling = true; break;
+                case 0: this.tab_01.IsSelected = true; break;
+                case 1: this.tab_02.IsSelected = true; break;
+                case 2: this.tab_03.IsSelected = true; break;
             }
         }
 
 
         /// <summary>
-        /// メインウインドウのロード後に一度だけ呼び出される関数
+        /// ロード後、各タブが最初に表示された時に一度だけスクロール位置を復元する関数
         /// </summary>
         /// <param name="sender">センダ</param>
         /// <param name="e">イベント情報</param>
         private void Loaded_LayoutUpdated( object sender, EventArgs e )
         {
-            if (this.scrolling == true)
+            int tab = this.GetSelectedTab();
+            if (tab >= 0 && this.scrolling[tab] == true)
             {
                 FlowDocumentScrollViewer fv = null;
                 // Maps the tab index to its document in the same order as the switch in
                 // UserControl_Loaded.
-                switch (selected_tab)
+                switch (tab)
                 {
                     case 0: fv = this.doc_04; break;
                     case 1: fv = this.doc_06; break;
@@ -76,10 +79,13 @@
                 if (fv != null)
                 {
                     ScrollViewer v = fv.Template.FindName("PART_ContentHost", fv) as ScrollViewer;
-                    if (v != null) { v.ScrollToVerticalOffset(scroll_var); }
+                    // Without a host the flag stays raised, and the next layout pass tries again.
+                    if (v != null)
+                    {
+                        v.ScrollToVerticalOffset(scroll_var[tab]);
+                        this.scrolling[tab] = false;
+                    }
                 }
-
-                this.scrolling = false;
             }
         }
 
@@ -92,27 +98,40 @@
         /// <param name="e">イベントデータ</param>
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            // If no tab is selected, v stays null and both statics keep their previous values.
-            ScrollViewer v = null;
-            if ( this.tab_01.IsSelected == true )
-            {
-                selected_tab = 0;
-                v = this.doc_04.Template.FindName("PART_ContentHost", this.doc_04) as ScrollViewer;
-            }
-            else if ( this.tab_02.IsSelected == true )
-            {
-                selected_tab = 1;
-                v = this.doc_06.Template.FindName("PART_ContentHost", this.doc_06) as ScrollViewer;
-            }
-            else if ( this.tab_03.IsSelected == true )
-            {
-                selected_tab = 2;
-                v = this.doc_08.Template.FindName("PART_ContentHost", this.doc_08) as ScrollViewer;
-            }
+            // If no tab is selected, selected_tab keeps its previous value.
+            int tab = this.GetSelectedTab();
+            if (tab >= 0) { selected_tab = tab; }
 
-            // For example, leaving tab_02 at offset 300 makes the next load select tab_02 and
-            // scroll doc_06 to 300.
-            if (v != null) { scroll_var = v.VerticalOffset; }
+            // For example, leaving tab_01 at offset 120 and then tab_02 at offset 300 makes the
+            // next load select tab_02 at 300, and tab_01 return to 120 when it is opened.
+            this.SaveScroll(0, this.doc_04);
+            this.SaveScroll(1, this.doc_06);
+            this.SaveScroll(2, this.doc_08);
+        }
+
+
+        /// <summary>
+        /// Returns 0 to 2 for tab_01 to tab_03, or -1 if no tab is selected.
+        /// </summary>
+        private int GetSelectedTab()
+        {
+            if (this.tab_01.IsSelected == true) { return 0; }
+            if (this.tab_02.IsSelected == true) { return 1; }
+            if (this.tab_03.IsSelected == true) { return 2; }
+            return -1;
+        }
+
+
+        /// <summary>
+        /// Records the offset of one tab. A tab whose flag is still raised was not shown since
+        /// Loaded, so its stored offset is kept.
+        /// </summary>
+        private void SaveScroll(int tab, FlowDocumentScrollViewer fv)
+        {
+            if (this.scrolling[tab] == true) { return; }
+
+            ScrollViewer v = fv.Template.FindName("PART_ContentHost", fv) as ScrollViewer;
+            if (v != null) { scroll_var[tab] = v.VerticalOffset; }
         }
     }
 }
